The localized text container loses the authored font size in several edge cases. When it drives both a Text and a TextMeshPro component, both end up at one shared size. When injection runs again on the same object, the tutorial delta is added twice. Previewing a language outside play mode overwrites the authored size. A large negative delta can push the size to zero or below. Each component should keep its own authored size as base, previews outside play mode should leave sizes alone, and a non-positive result should fall back to the base. Ordinary single-component objects must look as before.

The whole behaviour rests on one number, fontSize_default. Construct fills it from whichever component it finds, and ApplyText adds fontSizeDelta_tutorial to it and hands the sum to MultiLanguageTextHelper.UpdateText. The comment there says the base is fixed, so the delta never stacks across language changes. That holds for one component, one run of Construct and play mode only. Outside those limits the base is no longer the size somebody authored, and nothing in ApplyText can tell the difference.

The first gap is an object with both references filled. Construct has two separate if blocks, not an if and an else, and both write the same field, so the TMP size always wins. Take a Text at 14, a TMP_Text at 36 and a delta of 2. The stored base is 36, and ApplyText computes one fontsize of 38 for both components. The Text jumps from 14 to 38 when it should go to 16.

The second gap is a repeated Construct. It is public and marked with Inject, so a second injection of a live object is possible, even if it is probably rare here. With a base of 20 and a delta of 2, the first apply shows 22. If Construct then runs again, it reads 22 from the component and stores that as the base, and the next apply shows 24. Every further round adds another 2, which is exactly the stacking the comment rules out.

The third gap is the preview in the editor. Construct runs through Zenject injection, so outside play mode it probably has not run, and fontSize_default is still whatever was serialized, 20 unless changed. A preview on a component authored at 36 with a delta of 2 therefore writes 22 onto it. That component belongs to the open scene or prefab, so saving keeps the 22. The next play session records 22 as the base and shows 24, and the 36 is gone.

The last gap is arithmetic. Nothing checks the sum before it goes to UpdateText. A small text with a base of 4 and a delta of -6 asks for a size of -2, and a delta of -4 asks for 0. Neither is a usable font size. The offset is meant to adjust the text for a language, not to make it vanish, so a result at or below zero should be treated as an offset that does not fit this component.

I give each component its own recorded base, fontSizeBase_unityText and fontSizeBase_tmpText, and start both at a negative marker that means not recorded. A negative marker is safe because a real font size is not negative. Two plain floats match how the class already holds its two component references side by side, so a dictionary or a small wrapper type would only add weight. The existing fontsize_cache array is no help, since it is sized by language and not by component.

Construct then records a base only while that component's marker is still negative. In the repeated case the second run finds 20 already stored, leaves it alone, and the next apply shows 22 again. I considered subtracting the delta from the current size on a second run, but the delta belongs to the current config and may have changed since the size was applied, so the subtraction could be wrong. Recording once needs no such guess.

I keep fontSize_default as a serialized field and keep writing it from Construct. It is still the base when no recorded size exists, for example on a plain copy of a live object that never goes through injection. Such a copy carries the serialized value along, while the new private floats start at the marker. Dropping the field, or leaving it at 20, would change what that copy shows. Serializing the new floats would solve the copy with two components as well, but it would add to saved scene data, which this fix does not justify.

One limit remains, and I accept it. If a live object is copied and the copy is then injected, its markers are unset and its component already shows the enlarged size, so Construct records that enlarged size. This is how it works today too. Fixing it would need the base to travel with the serialized data, so it belongs to a separate decision about stored fields.

For the size itself I add one method, ResolveFontSize, which takes the current size, the recorded base and the delta. Both branches of ApplyText call it, so the rules cannot drift apart between Text and TMP_Text. With the earlier values, the Text gets 14 plus 2, which is 16, and the TMP_Text gets 36 plus 2, which is 38. An object with only one component gets the same sum as before, as long as that sum is positive.

Outside play mode ResolveFontSize returns the size already on the component. The 36 stays 36 however many languages are previewed, and the next play session records the right base. The cost is that a preview in the editor no longer includes the delta. I prefer that to showing it, because the component's own size is the only record of what was authored, and there is no reliable moment at which to restore it. In play mode the preview still shows base plus delta, and I say so in the summary on UseLanguageInEditor.

For a sum at or below zero I return the base rather than clamping to a minimum such as 1. A floor of 1 would enlarge TMP text that is deliberately authored below 1, as can happen on world-space canvases, even when the delta is 0. Falling back to the base leaves every positive result alone: 0.5 with a delta of 0 stays 0.5. For Text, whose size is a whole number, a fractional positive sum depends on how the helper converts it, and that still has to be checked.

Tests should run in play mode for the size rules. One case holds a Text at 14 and a TMP text at 36 and expects 16 and 38 with a delta of 2. Another calls Construct, applies, calls Construct again, applies again, and expects the same size both times. A third uses a base of 4 with deltas of -4 and -6 and expects 4, and with -3 it expects 1, so the boundary is pinned on both sides. A single component at 20 should still give 22.

A separate edit-mode test should preview two languages in turn on a component authored at 36 and expect 36 after each, with the text changed. It also makes sense to cover a copy without injection, where fontSize_default has to supply the base. The comments need care as well: the header describes a single base and says every apply adds the delta, and neither statement is true after this, so I reword it along with the note beside the sum.

@@ -1,10 +1,12 @@
 /*
  * Keeps the Text or TextMeshPro component on its GameObject showing the localized string for a
  * fixed key. Construct, run by Zenject injection, finds any missing components and records the
- * current font size as the base. Awake applies the current language and subscribes to
- * LanguageSelector.OnLanguageChanged, and OnDestroy unsubscribes. Each apply sets the size to the
- * base plus the tutorial font size delta from the current LocalizationOffsetSettings config. The
- * Use_ methods preview one language's text without changing the selected language.
+ * current font size of each component as its own base, once. Awake applies the current language
+ * and subscribes to LanguageSelector.OnLanguageChanged, and OnDestroy unsubscribes. In play mode
+ * each apply sets the size to the base plus the tutorial font size delta from the current
+ * LocalizationOffsetSettings config, or to the base alone if the sum is not above zero. The Use_
+ * methods preview one language's text without changing the selected language; outside play mode
+ * they also leave the authored font size as it is.
  */
 using Assets.Game.DataSheets;
 using Assets.Game.UI;
@@ -27,8 +29,21 @@
         [SerializeField] string key = string.Empty;
         [SerializeField] float fontSize_default = 20f;
 
+        // Marks a component whose base size is not recorded yet. Font sizes are never negative.
+        const float FontSizeNotRecorded = -1f;
+
+        // Kept per component, because a Text and a TMP_Text can be authored at different sizes.
+        // They are not serialized, so a plain copy of this object falls back to fontSize_default
+        // until Construct runs on it.
+        float fontSizeBase_unityText = FontSizeNotRecorded;
+        float fontSizeBase_tmpText = FontSizeNotRecorded;
+
         float[] fontsize_cache = new float[EnumExtensions<LanguageType>.TotalCount];
 
+        /// <summary>
+        /// Safe to run more than once on the same object: the base font size of a component is
+        /// taken from the first run that finds it.
+        /// </summary>
         [Inject]
         public void Construct()
         {
@@ -45,14 +60,18 @@
             }
 
             // font size store
-            if(comp_unityText != null)
-            {
-                fontSize_default = comp_unityText.fontSize;
-            }
-
-            if(comp_tmpText != null)
-            {
-                fontSize_default = comp_tmpText.fontSize;
+            // After the first apply a component shows base plus delta. Recording it again would
+            // make the delta part of the base, so a recorded size is never replaced.
+            if(comp_unityText != null && fontSizeBase_unityText < 0f)
+            {
+                fontSizeBase_unityText = comp_unityText.fontSize;
+                fontSize_default = fontSizeBase_unityText;
+            }
+
+            if(comp_tmpText != null && fontSizeBase_tmpText < 0f)
+            {
+                fontSizeBase_tmpText = comp_tmpText.fontSize;
+                fontSize_default = fontSizeBase_tmpText;
             }
         }
 
@@ -88,19 +107,59 @@
             var configLocal = LocalizationOffsetSettings.CurrentConfig;
             float fontSizeDelta = configLocal.fontSizeDelta_tutorial;
 
+            // Each component is sized from its own base, so a Text at 14 next to a TMP_Text at 36
+            // does not take over the larger size.
+            if(comp_unityText != null)
+            {
+                float fontsize = ResolveFontSize(comp_unityText.fontSize, fontSizeBase_unityText, fontSizeDelta);
+                MultiLanguageTextHelper.UpdateText(comp_unityText, text, fontSize:fontsize);
+            }
+
+            if(comp_tmpText != null)
+            {
+                float fontsize = ResolveFontSize(comp_tmpText.fontSize, fontSizeBase_tmpText, fontSizeDelta);
+                MultiLanguageTextHelper.UpdateText(comp_tmpText, text, fontAssetType:fontAssetType, fontSize: fontsize);
+            }
+        }
+
+        /// <summary>
+        /// The size a component should show, given the size it has now, its recorded base and the
+        /// delta of the current config.
+        /// </summary>
+        float ResolveFontSize(float currentSize, float recordedBase, float fontSizeDelta)
+        {
+            // Outside play mode the component still holds the authored size, and whatever is
+            // written to it can be saved and later recorded as the base.
+            if(!Application.isPlaying)
+            {
+                return currentSize;
+            }
+
+            float fontSizeBase = recordedBase;
+            if(fontSizeBase < 0f)
+            {
+                fontSizeBase = fontSize_default;
+            }
+
             // A base of 20 and a delta of 2 give 22. Since the base is fixed, the delta never
             // stacks across language changes.
-            float fontsize = fontSize_default + fontSizeDelta;
-
-            if(comp_unityText != null)
-                MultiLanguageTextHelper.UpdateText(comp_unityText, text, fontSize:fontsize);
-            if(comp_tmpText != null)
-                MultiLanguageTextHelper.UpdateText(comp_tmpText, text, fontAssetType:fontAssetType, fontSize: fontsize);
+            float fontsize = fontSizeBase + fontSizeDelta;
+
+            // A base of 4 and a delta of -6 would give -2, which is no usable size. Such a delta
+            // does not fit this component, so it keeps its base.
+            if(fontsize <= 0f)
+            {
+                return fontSizeBase;
+            }
+
+            return fontsize;
         }
 
         /// <summary>
         /// Only the string comes from the chosen language. The font still follows the currently
-        /// selected language, because the helper asks FontSelector.
+        /// selected language, because the helper asks FontSelector. In play mode the size is base
+        /// plus delta, as for a real language change. Outside play mode the size on the component
+        /// is kept, so a preview does not show the delta and cannot spoil the authored size.
         /// </summary>
         void UseLanguageInEditor(LanguageType lang)
         {
